RoundImageButton curves all four of its corners or, with a zero CornerRadius, none of them. That rules out layouts where buttons sit against each other or against a panel edge, because the sides that meet should be square while the outer ones stay round. Let each button choose which of its four corners are rounded, in any combination, from code and from the designer's Appearance category. The clickable shape, fill and border must all follow the choice, and changing it must take effect at once. Existing buttons must keep all four corners rounded by default.

The shape of this button comes from one place. GetGraphicsPathFromRectangle builds a path from four AddArc calls, and the comment at the top of the source says that the same corner shape serves as the window Region and as the outline for filling and bordering. So whatever I do about individual corners belongs in that path, and the three consumers should pick it up without separate handling.

Today the only input to that shape is the radius. When it is above zero, all four arcs are added unconditionally, so every corner is curved by the same amount. When it is zero, the other branch is taken. There is no state in between, and a button that should be round on the left and square on the right cannot be expressed with the public properties.

The straightforward model is a set of flags, one per corner, with names for none and all. I prefer that to four boolean properties, since the designer then shows one entry instead of four and a single assignment rebuilds the shape once rather than up to four times. I also considered a separate radius per corner. It is more general, but it raises the question of what the existing CornerRadius means when the four differ, and nothing in this class suggests that need. A yes or no per corner, with CornerRadius still supplying the size, leaves the existing property's meaning alone.

The default has to be all corners. CopyButton and EmailButton both derive from RoundImageButton, and neither should look any different after this. I set the default in a field initializer next to m_cornerRadius, which matters beyond style: C# runs field initializers before the base constructor, so if a size change arrives while the base class is still constructing, the shape is already computed with all four corners and not with an empty set. The DefaultValue attribute carries the same value, so the designer has no reason to write the property out for buttons that leave it alone.

The interesting part is what a square corner contributes to the path. Simply skipping an arc is wrong. GraphicsPath joins consecutive segments in an open figure with a straight line, so leaving out the top-right arc would connect the end of the top-left arc directly to the start of the bottom-right one and slice a diagonal across the button. The corner point itself has to be in the path.

Each arc today sits in a square whose side is the radius value, so the value behaves as a diameter, and the arc touches that square at the midpoints of two of its sides. I give a square corner the same entry and exit points as the arc it replaces, with the real corner point between them. Its neighbours then join it exactly as they join an arc, and no corner needs to know what the one beside it does. It also avoids zero-length segments: with any positive radius both halves of the square corner have length, which seems safer for the stroke than adding a single point as a degenerate line.

A concrete case: take an area of (0, 0, 99, 39) with a radius of 8. The top-right box is (91, 0, 8, 8). Under the present lines its arc starts at 270 degrees, runs from (95, 0) to (99, 4), and cuts off the tip at (99, 0). If only the left corners are chosen, the new lines add the points (95, 0), (99, 0) and (99, 4) there, so the outline reaches the tip. The bottom-right box (91, 31, 8, 8) likewise gives (99, 35), (99, 39) and (95, 39). The two left corners still get their arcs at 180 and 90 degrees.

With the default value, the same area gives four arcs in the same boxes, with the same start angles and the same 90 degree sweep, in the same clockwise order. Passing the box as a Rectangle instead of four integers does not alter the geometry. That is what lets me say that existing buttons keep their outline.

Odd radii need a little care. For a radius of 7 the midpoint is 3.5, and integer division would put the square corner's entry at 3 while an arc would begin at 3.5. On a straight edge that would hardly be visible, but it would break the rule that both kinds of corner share their end points, so I compute the half as a float and return PointF values.

If no corner is chosen, I send the code down the branch that a zero radius already takes, since the result is a plain rectangle either way. Conversely, a zero radius still wins over any choice of corners: there is no curve to apply. Stray bits outside the four flags do no harm, because each corner tests only its own flag, so I do not add validation for them.

Changing the choice has to do what changing the radius does. The CornerRadius setter invalidates, keeps the old Region, assigns a fresh one from CalculateControlRegion, disposes the old one and invalidates again, and OnSizeChanged repeats most of that sequence. A third copy would be one too many, so I move the swap and the repaint that follows into one private method and call it from both setters and from the resize handler. Both setters keep their early Invalidate and the early return when the value is unchanged. The order of work for the radius and for resizing stays as it is now.

Rebuilding the Region is not optional here. It decides clipping and mouse input, so without it a newly squared corner would be painted in the path but still cut off by the old window shape, and clicks at its tip would miss the button. The explanation about clipping and input moves along with the code into the shared method, since it now applies to every caller.

I name the flags by physical position and do not mirror them for right-to-left layouts. Swapping left and right silently would surprise someone who sets TopLeft and looks at the top left, and a form that wants mirroring can choose the other pair. The existing comments that tie the shape to CornerRadius alone become incomplete, so I extend them, including the summary at the top that says which changes rebuild the Region.

A test can work on the Region without painting. With a 100 by 40 button and a radius large enough to make the cut obvious, say 20, a point right at the top-right tip should lie outside the Region by default and inside it once only the left corners are chosen, while the top-left tip stays outside in both cases. I would run that for each corner alone, to catch a swapped vertex, and for none, where all four tips should be inside. It is also worth checking that the default is all corners, and that assigning a new choice replaces the Region immediately without a resize.

@@ -1,7 +1,8 @@
 /*
  * Turns an image button into a rounded rectangle. The corner shape is built as a GraphicsPath and
  * used both as the control's window Region and as the outline for filling and bordering.
- * CornerRadius and size changes rebuild the Region. Each paint first draws the parent behind the
+ * RoundedCorners picks which corners get the curve; the others stay square. CornerRadius,
+ * RoundedCorners and size changes rebuild the Region. Each paint first draws the parent behind the
  * control, then fills and strokes a path inset by one pixel.
  */
 using System;
@@ -12,11 +13,25 @@
 
 namespace Evdador.Forms
 {
+	// Picks the corners of a RoundImageButton that follow its CornerRadius. The values combine, so
+	// TopLeft | BottomLeft rounds the left side only.
+	[Flags]
+	public enum RoundImageButtonCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(RoundImageButton), "RoundImageButton.bmp")]
 	public class RoundImageButton : ImageButton
 	{
 		private int m_cornerRadius = 8;
+		private RoundImageButtonCorners m_roundedCorners = RoundImageButtonCorners.All;
 
 		[Browsable(true)]
 		[Category("Appearance")]
@@ -32,12 +47,25 @@
 
 				m_cornerRadius = value;
 				Invalidate();
-				// The Region is rebuilt before the repaint so both clipping and mouse input follow
-				// the new corner shape.
-				Region oldRegion = Region;
-				Region = CalculateControlRegion();
-				if (oldRegion != null) oldRegion.Dispose();
+				UpdateControlRegion();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("The corners that are curved. Corners left out are drawn square.")]
+		[DefaultValue(RoundImageButtonCorners.All)]
+		public RoundImageButtonCorners RoundedCorners
+		{
+			get { return m_roundedCorners; }
+			set
+			{
+				if (m_roundedCorners == value)
+					return;
+
+				m_roundedCorners = value;
 				Invalidate();
+				UpdateControlRegion();
 			}
 		}
 
@@ -62,7 +90,7 @@
 			// use the full client area of the control
 			Rectangle rect = this.ClientRectangleForDrawing;
 			// and pass it to our helper which will construct a shape
-			// based on the CornerRadius
+			// based on the CornerRadius and the RoundedCorners
 			using (GraphicsPath path = GetGraphicsPathFromRectangle(rect))
 			{
 				// convert/return as a region
@@ -82,22 +110,62 @@
 
 			GraphicsPath path = new GraphicsPath();
 			
-			// top-left
-			if (radius > 0)
-			{
-				// Each arc sits in a radius-by-radius square, so the value acts as a diameter. The
-				// arcs run clockwise from top-left to bottom-left, and CloseFigure adds the left
-				// edge back to the start.
-				path.AddArc(area.Left, area.Top, radius, radius, 180, 90);
-				path.AddArc(area.Right - radius, area.Top, radius, radius, 270, 90);
-				path.AddArc(area.Right - radius, area.Bottom - radius, radius, radius, 0, 90);
-				path.AddArc(area.Left, area.Bottom - radius, radius, radius, 90, 90);
+			// A radius of zero, or no corner to round, leaves a plain rectangle.
+			if (radius > 0 && m_roundedCorners != RoundImageButtonCorners.None)
+			{
+				// Each corner sits in a radius-by-radius square, so the value acts as a diameter.
+				// The corners run clockwise from top-left to bottom-left, and CloseFigure adds the
+				// left edge back to the start.
+				Size size = new Size(radius, radius);
+				int right = area.Right - radius;
+				int bottom = area.Bottom - radius;
+
+				AddCorner(path, RoundImageButtonCorners.TopLeft,
+					new Rectangle(new Point(area.Left, area.Top), size), 180);
+				AddCorner(path, RoundImageButtonCorners.TopRight,
+					new Rectangle(new Point(right, area.Top), size), 270);
+				AddCorner(path, RoundImageButtonCorners.BottomRight,
+					new Rectangle(new Point(right, bottom), size), 0);
+				AddCorner(path, RoundImageButtonCorners.BottomLeft,
+					new Rectangle(new Point(area.Left, bottom), size), 90);
 				path.CloseFigure();
 			}
 			else
 				path.AddRectangle(area);
 			
 			return path;
+		}
+
+		private void AddCorner(GraphicsPath path, RoundImageButtonCorners corner, Rectangle box, float startAngle)
+		{
+			if ((m_roundedCorners & corner) == corner)
+				path.AddArc(box, startAngle, 90);
+			else
+				path.AddLines(GetSquareCornerPoints(corner, box));
+		}
+
+		private static PointF[] GetSquareCornerPoints(RoundImageButtonCorners corner, Rectangle box)
+		{
+			// A square corner enters and leaves its box at the same edge midpoints as the arc it
+			// replaces, so the neighbouring corners join it in the same way.
+			float middleX = box.Left + box.Width / 2f;
+			float middleY = box.Top + box.Height / 2f;
+			PointF left = new PointF(box.Left, middleY);
+			PointF top = new PointF(middleX, box.Top);
+			PointF right = new PointF(box.Right, middleY);
+			PointF bottom = new PointF(middleX, box.Bottom);
+
+			switch (corner)
+			{
+				case RoundImageButtonCorners.TopLeft:
+					return new PointF[] { left, new PointF(box.Left, box.Top), top };
+				case RoundImageButtonCorners.TopRight:
+					return new PointF[] { top, new PointF(box.Right, box.Top), right };
+				case RoundImageButtonCorners.BottomRight:
+					return new PointF[] { right, new PointF(box.Right, box.Bottom), bottom };
+				default:
+					return new PointF[] { bottom, new PointF(box.Left, box.Bottom), left };
+			}
 		}
 
 		protected virtual void PaintParentBackground(Graphics graphics)
@@ -183,6 +251,13 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			UpdateControlRegion();
+		}
+
+		private void UpdateControlRegion()
+		{
+			// The Region is rebuilt before the repaint so both clipping and mouse input follow
+			// the new corner shape.
 			Region oldRegion = Region;
 			Region = CalculateControlRegion();
 			if (oldRegion != null) oldRegion.Dispose();
